When a user step in the Create screen tests cannot be taken, the failure says too little to act on. Selecting a title that is not listed ends in a bare sequence error, a confirmation that leaves the popup open does not say what it showed, and asking for an unknown table is a null reference. Worse, a drop that places nothing hands back an earlier node, so the test goes on with the wrong one. Each of these should fail at that step, telling what the screens or the stored data held. Steps that succeed must behave as they do today.

These helpers stand between the Create tests and the screens: they select a row, drop a thumbnail, confirm a popup and read the stored tables. When a step works they are short and clear. When it does not, the test gets either a generic exception or, in one case, a wrong answer, and the person reading the failure has to rerun the test by hand to learn what was on the screen.

Select is the plainest case. It takes Rows() and calls First with a comparison on "_scenarioTitle". Suppose the list shows only "Klep afstellen" and a test selects "Pomp opstarten". The present line throws the standard InvalidOperationException saying that the sequence contains no matching element. Neither the title that was asked for nor the one that was listed appears, so a typing mistake, a filter that hides the row and an empty list all look alike.

Drop is the serious one. Its comment promises the node it placed, but it returns the last element of "_nodesOnGrid" whatever happened. With two nodes on the grid and an entry the editor refuses, the count stays at two and Last() returns the second, which was there before. The test then clicks or inspects a node it never placed, and may even pass. Only an empty grid makes the present code fail, again with a bare sequence error.

Confirm calls Popup.Confirm() and then waits until the popup is no longer open. If confirming leads to a warning that stays up, the wait cannot be satisfied. RunUntil probably throws when it gives up, but it only receives a condition, so it can hardly know that a popup was involved or what its text was. StoredRows has the same gap on the data side: indexing the parsed object with a name it lacks gives null, and Children is then called on that null.

What these have in common is that the knowledge needed for a good message is already within reach of the class: the popup, the list, the grid and the queue of handled requests. So I want one private method, CannotTake, that builds the exception for a screen step from the step's wording and a description of those four things. Writing a separate message in each helper would be shorter for Select alone, but a missing row is often explained by an open popup or a failed request, so the whole picture is worth having every time.

The description must not alter what it describes. Rows() and Shown() both start with Engine.Tick(), and a frame passing while the message is being built could close a popup, refill the list or throw something of its own. I therefore separate reading from ticking: ListedRows reads the rows and PopupText reads the popup, while Rows and Shown keep their tick and then call them. Callers of those two get the same result in the same order as before.

The description must also not hide the failure. A screen in a half-built state may have a row or a popup that cannot be read, and an exception from there would replace the useful one. Told takes a function for each part and, if reading throws, writes that the part is unreadable with the exception type's name. The other parts are still told. An empty part reads as none, so an empty list is distinguishable from an unreadable one.

With that in place, the example of "Pomp opstarten" against a list holding only "Klep afstellen" gives a first line saying the user cannot select the scenario "Pomp opstarten", then the popup as none if it is closed, then the scenario rows as "Klep afstellen", then the nodes and the last requests. When several rows share a title the first is still the one selected, since FirstOrDefault walks the same array in the same order.

For Drop I take the nodes before the pointer reaches the editor and compare afterwards. If the last node is missing or was among the earlier ones, the step fails; otherwise it is returned as today. Comparing counts alone would be weaker, because a drop that replaces one node by another leaves the count equal although it does place something. NodesOnGrid also accepts a list that does not exist yet, because the grid is now read before the first drop, where it was only read after it.

This does change one thing a caller may notice: a test that uses Drop for an entry the editor is meant to refuse, ignoring the returned node, now fails. The node tests do build their own pointer with Pointer() in places, which is probably the way to exercise a refusal, but any such use of Drop still has to be checked. I accept the stricter behaviour because the comment on the method has always promised a placed node.

In Confirm I wrap only the wait, and the catch has a filter on Popup.IsOpened. If the wait fails while the popup is still up, the new exception tells its title and text and keeps the original as its inner exception, so the cause and its stack survive. If something fails after the popup has closed, the popup is not the story, and the original exception passes untouched. I do not make Confirm reject a popup that is closed at the start: Edit calls it straight after EditScenario, and whether a popup is open at that instant is not something I want to assume.

The requests are limited to the last five. The queue collects from the moment the server's log is attached, so a full listing would bury the part that matters, while the most recent ones show whether an upload was sent and how it was answered. The nodes are told by their type names, which separate interactable nodes from spider nodes and do not rely on any field being filled in.

StoredRows gets its own message and not the screen description, since an unknown table is a question about the file and not about the screens. It names the table asked for and lists those present, so asking for "scenario" shows at once that "scenarios" was meant. An existing table yields the same array as before, and a table that is present but empty still gives an empty array. Stored goes through StoredRows and still returns null when no row carries the identifier, which tests rely on to show that a scenario is gone.

A test should pin down that selecting an unlisted title throws with both the asked and the listed titles in the message, that a refused drop throws and leaves the grid as it was, and that an unknown table names the known ones. The existing tests cover the successful side: selecting, dropping a spider, confirming, and reading titles all go through the same helpers. The only new import is System, for the exception types and Func; the file's alias for Object already settles the one name the two namespaces would contest here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Echo Create behind its licence check: create.demo logged in, the organisation's content loaded as the content screen
     /// loads it, and the Create menu as its scene holds it: the scenario browser on the start page, the scenario editor on
-    /// the next (the browser's edit event opens it). Texts read as their field names.
+    /// the next (the browser's edit event opens it). Texts read as their field names. A step of the user the screens do not
+    /// let happen fails there, telling what they held.
     /// </summary>
     public abstract class CreateScreens : EngineTests
     {
@@ -32,6 +34,9 @@
         protected readonly ScenarioEditorUIManager Editor;
         protected readonly CreateLibraryUIManager Library;
         private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+
+        // How many of the latest requests a failed step tells.
+        private const int RequestsTold = 5;
 
         protected CreateScreens()
         {
@@ -188,14 +193,31 @@
         protected ScenarioListEntry[] Rows()
         {
             Engine.Tick();
+            return ListedRows();
+        }
+
+        /// <summary>The rows the list holds at this moment, no frame passing.</summary>
+        private ScenarioListEntry[] ListedRows()
+        {
             Transform content = Kit.Get<ScrollRect>(ScenarioList, "scenarioScrollview").content;
             return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<ScenarioListEntry>()).ToArray();
         }
 
-        protected string[] Titles() => Rows().Select(row => AppTestUtility.Text(row, "_scenarioTitle")).ToArray();
-
-        /// <summary>The user clicks the row of that title.</summary>
-        protected void Select(string title) => Rows().First(row => AppTestUtility.Text(row, "_scenarioTitle") == title).SelectScenario(true);
+        private static string RowTitle(ScenarioListEntry row) => AppTestUtility.Text(row, "_scenarioTitle");
+
+        protected string[] Titles() => Rows().Select(row => RowTitle(row)).ToArray();
+
+        /// <summary>The user clicks the row of that title (the first one, when several have it); fails when none is listed.</summary>
+        protected void Select(string title)
+        {
+            ScenarioListEntry listed = Rows().FirstOrDefault(row => RowTitle(row) == title);
+            if (listed == null)
+            {
+                throw CannotTake("select the scenario \"" + title + "\"");
+            }
+
+            listed.SelectScenario(true);
+        }
 
         /// <summary>The user opens the draft from the browser in the editor, which places its nodes.</summary>
         protected CreateNodeEditor Edit()
@@ -220,16 +242,28 @@
             return thumbnail;
         }
 
-        /// <summary>The user drops a thumbnail of the entry on the grid; the node it placed.</summary>
+        /// <summary>The nodes on the editor's grid at this moment, the latest last.</summary>
+        private CreateNodeBase[] NodesOnGrid() =>
+            (Kit.Get<List<CreateNodeBase>>(Editor.NodeEditor, "_nodesOnGrid") ?? new List<CreateNodeBase>()).ToArray();
+
+        /// <summary>The user drops a thumbnail of the entry on the grid; the node it placed. Fails when it placed none.</summary>
         protected CreateNodeBase Drop(CreateDataEntry entry)
         {
+            CreateNodeBase[] before = NodesOnGrid();
             PointerEventData pointer = Pointer();
             pointer.pointerDrag = Object.Instantiate(Thumbnail(), Menu.transform);
             pointer.pointerDrag.GetComponent<DraggableThumbnail>().SetCreateDataEntry(entry);
             Editor.NodeEditor.OnDrop(pointer);
             pointer.pointerDrag.GetComponent<DraggableThumbnail>().OnEndDrag(pointer);
             Engine.Tick();
-            return Kit.Get<List<CreateNodeBase>>(Editor.NodeEditor, "_nodesOnGrid").Last();
+            CreateNodeBase placed = NodesOnGrid().LastOrDefault();
+            // A refused drop leaves an earlier node last.
+            if (placed == null || before.Contains(placed))
+            {
+                throw CannotTake("place a node by dropping the entry on the grid");
+            }
+
+            return placed;
         }
 
         /// <summary>The user clicks the node: it is selected and the information panel shows it.</summary>
@@ -243,11 +277,19 @@
             field.PressEnter();
         }
 
-        /// <summary>The user confirms the popup; the routines it starts run to their end.</summary>
+        /// <summary>The user confirms the popup; the routines it starts run to their end. A popup that stays open is told.</summary>
         protected void Confirm()
         {
             Popup.Confirm();
-            RunUntil(() => !Popup.IsOpened);
+            try
+            {
+                RunUntil(() => !Popup.IsOpened);
+            }
+            catch (Exception exception) when (Popup.IsOpened)
+            {
+                throw CannotTake("close the popup by confirming it", exception);
+            }
+
             Engine.Tick();
         }
 
@@ -255,12 +297,59 @@
         protected string Shown()
         {
             Engine.Tick();
-            return Popup.IsOpened ? AppTestUtility.Text(Popup, "titleText") + ": " + AppTestUtility.Text(Popup, "popupText") : "";
-        }
-
-        /// <summary>The rows of the organisation's table as the server stores them.</summary>
-        protected JObject[] StoredRows(string table) =>
-            JObject.Parse(File.ReadAllText(Path.Combine(Server.DataFolder, "databases", "echo_demo.json")))[table].Children<JObject>().ToArray();
+            return PopupText();
+        }
+
+        /// <summary>What Shown gives, at this moment, no frame passing.</summary>
+        private string PopupText() =>
+            Popup.IsOpened ? AppTestUtility.Text(Popup, "titleText") + ": " + AppTestUtility.Text(Popup, "popupText") : "";
+
+        /// <summary>
+        /// The failure of a step the screens did not let the user take: the step, then what the screens hold. No frame passes
+        /// while it is told, so it is what the step met.
+        /// </summary>
+        private InvalidOperationException CannotTake(string step, Exception cause = null)
+        {
+            string[] lines =
+            {
+                "The user cannot " + step + ".",
+                Told("Popup", () => Popup.IsOpened ? new[] { PopupText() } : new string[0]),
+                Told("Scenario rows", () => ListedRows().Select(row => RowTitle(row))),
+                Told("Nodes on the grid", () => NodesOnGrid().Select(node => node.GetType().Name)),
+                Told("Last requests", () => _requests.Reverse().Take(RequestsTold).Reverse())
+            };
+            return new InvalidOperationException(string.Join("\n", lines), cause);
+        }
+
+        /// <summary>One line of a failure: the part and its texts. A part that cannot be read says so, the others still tell.</summary>
+        private static string Told(string part, Func<IEnumerable<string>> read)
+        {
+            string[] texts;
+            try
+            {
+                texts = read().ToArray();
+            }
+            catch (Exception exception)
+            {
+                return part + ": unreadable (" + exception.GetType().Name + ")";
+            }
+
+            return part + ": " + (texts.Length == 0 ? "none" : string.Join(", ", texts.Select(text => "\"" + text + "\"")));
+        }
+
+        /// <summary>The rows of the organisation's table as the server stores them; fails when it has no such table.</summary>
+        protected JObject[] StoredRows(string table)
+        {
+            JObject tables = JObject.Parse(File.ReadAllText(Path.Combine(Server.DataFolder, "databases", "echo_demo.json")));
+            JToken rows = tables[table];
+            if (rows == null)
+            {
+                throw new InvalidOperationException("The organisation has no table \"" + table + "\".\n" +
+                    Told("Tables", () => tables.Properties().Select(property => property.Name)));
+            }
+
+            return rows.Children<JObject>().ToArray();
+        }
 
         /// <summary>The stored row under the identifier (null when none).</summary>
         protected JObject Stored(string table, string identifier) => StoredRows(table).FirstOrDefault(row => (string)row["scenarioIdentifier"] == identifier);
